The data-transfer screen goes wrong when its view is created again or a presenter is attached a second time. Every button handler is added again, so one tap can start the same backup or transfer twice, and a replaced presenter still gets calls. Each re-creation also starts another network monitor, and only the newest is ever stopped. Attaching repeatedly should be safe: one tap, long press, checkbox change or network change reaches only the presenter attached last, exactly once, and no monitor outlives the screen. Detaching a screen whose view was never created should not fail.

The root of this is that onAttach is written as a one-shot method while the view around it is not one-shot. Its own comment says to call it once, because every handler is added with += and a second call adds a second handler to each button. Yet MyViewCreated is raised at the end of OnCreateView precisely so that a subscriber can attach the presenter there, and Android may call OnCreateView more than once on the same fragment. A subscriber that does the obvious thing on each event breaks the rule in that comment.

The consequence is concrete. Suppose the view is created twice and the same presenter is attached each time. One tap on imageButtonBackupDB now runs two lambdas, so presenter.OnBackupDB(true) is called twice. imageButtonSendAndReceive does the same with OnSendAndReceive. On a screen whose job is moving data, a doubled call is more than a cosmetic flaw, because the presenter probably starts real work for each one.

There is a second effect with a different presenter. The lambdas capture the parameter of onAttach, not the field. If presenter A is attached first and presenter B later, a tap on imageButtonSend calls A.OnSend and then B.OnSend, although this.presenter holds only B. Assigning the field does nothing to retire the older closures.

The status long press suffers in its own way. textViewStatus_LongClick is subscribed in onAttach too, and it raises count by one per invocation. With two subscriptions the first press leaves count at 2. On the second press the first invocation reaches 3, opens the password dialog and sets count to 0, and the second invocation leaves it at 1. So the dialog opens on press 2 instead of press 3, and the next cycle starts from an odd value.

The network monitor has a related lifecycle problem. OnCreateView assigns a new NetworkStatusMonitor to the field and starts it without stopping the one already there. OnDetach stops only what the field holds at that moment, so after two creations the first monitor is never stopped. Its subscription also reads networkStatusMonitor.State through the field, which means an event from the first monitor reports the state of the second.

For the widgets I want each handler hooked exactly once, and each handler to look at the presenter field when it fires. A boolean field, widgetsHooked, gives the first half: onAttach always stores the presenter but subscribes only while the flag is false. Named handler methods give the second half, since they have no parameter to capture and can only see the field. The file already uses that form for textViewStatus_LongClick, so the wiring becomes a plain list in an existing style.

I considered removing the handlers when the view goes away and adding them back in onAttach. That would silently depend on every subscriber attaching again after each creation; one that attaches only the first time would end up with dead buttons. It would also change the checkbox. On a later creation the reset of checkBoxActivateFtpLog to false happens while its handler is still hooked, so a ticked box tells the presenter that the FTP log is off. With the handler removed beforehand, the box would be clear while the presenter still believed logging was on. Leaving the handlers in place keeps that notification, now sent once.

The flag is only right if the widgets stay the same objects across creations. I rely on OnCreateView keeping its inflated view and looking the widgets up in that same view, and the new comments say so. If someone later inflates a fresh layout each time, the flag has to be reset along with it, so that dependency is worth stating next to the field and again where it is used.

The monitor needs the opposite treatment, because a new one is made on each creation and the subscription has to follow it. I move the subscription to where the monitor is created. The handler there reports the State of its own monitor to the current presenter, so a later onAttach need not touch it. It stays a lambda because nobody has to unsubscribe it: the monitor is stopped and let go as a whole. I keep the order of starting first and subscribing second.

Moving that subscription means a network change can arrive before any presenter exists. Today such a change has no subscriber at that point and simply gets lost, so the handler checks that presenter is not null and otherwise does nothing. On a later creation the previously attached presenter keeps receiving network changes even if nobody attaches again, which is what a live screen should do.

Stopping goes through one helper that returns when the field is null, and otherwise stops the monitor and clears the field. Creation calls it before starting a replacement, and OnDetach calls it at the end. Clearing the field matters, since calling Stop a second time on the same monitor may not be allowed. It also covers a fragment that is detached before its view was ever created, where OnDetach currently calls Stop on a null field. I deliberately do not stop the monitor as soon as the view is destroyed, because the presenter would then miss changes in the interval.

Callers keep the same surface. onAttach, ShowAdvancedButtons and ShowPasswordDialog keep their signatures, and DialogPassword goes on calling the last two as before. A subscriber that attaches once sees the same button calls and arguments, including true for OnBackupDB. The advanced-mode check still follows the wiring in onAttach, so a presenter already in advanced mode restores those sections on every attach.

A test should create the view twice and attach the same presenter each time, then check that one click on each button produces one presenter call, or one date dialog for resend. Another should attach A and then B and check that A receives nothing more from clicks, the checkbox or the monitor. A third should press the status text three times after two attachments and expect the password dialog only on the third press.

For the monitor, the checks worth having are that a second creation stops the first one, that OnDetach stops the second, and that a detach without any view completes quietly. The checkbox deserves a case too: tick it, create the view again, and expect FtpLogOn(false) exactly once. These probably need a device or emulator, because the widgets and the fragment are real Android objects.

@@ -1,8 +1,9 @@
 /*
  * Drives the data-transfer screen of a model-view-presenter pair. OnCreateView inflates the layout
  * once, looks up every widget, hides the advanced sections, starts a NetworkStatusMonitor and then
- * raises MyViewCreated. The presenter is handed in afterwards through onAttach, which hooks the
- * buttons, the status long-press, the FTP log checkbox and the network monitor to presenter calls.
+ * raises MyViewCreated. The presenter is handed in afterwards through onAttach, which may run again
+ * for a re-created view: the buttons, the status long-press and the FTP log checkbox are hooked only
+ * once, and they and the network monitor always call the presenter attached last.
  * onAttach must therefore come after OnCreateView, or the widget fields are still null. Three long
  * presses on the status text open a password dialog, and ShowAdvancedButtons reveals the hidden
  * sections and records advanced mode on the presenter.
@@ -55,6 +56,10 @@
         private View view;
         private IDataTransferPresenter presenter;
         /// <summary>
+        /// True once onAttach has hooked the widgets. The inflated view is reused, so they stay hooked.
+        /// </summary>
+        private bool widgetsHooked = false;
+        /// <summary>
         /// Counts long presses on the status text; textViewStatus_LongClick resets it to 0 each
         /// time it reaches 3.
         /// </summary>
@@ -66,15 +71,15 @@
         }
 
         /// <summary>
-        /// Created and started in OnCreateView and stopped in OnDetach, so OnDetach relies on
-        /// OnCreateView having run; otherwise Stop is called on a null field.
+        /// The monitor of the latest OnCreateView call, or null when none is running. The next
+        /// OnCreateView call replaces it and OnDetach stops it.
         /// </summary>
         NetworkStatusMonitor networkStatusMonitor;
         private TelephonyManager telephonyManager;
 
         /// <summary>
-        /// Raised at the end of OnCreateView, after every widget field is assigned, so a subscriber
-        /// can attach the presenter at that point.
+        /// Raised at the end of every OnCreateView call, after every widget field is assigned, so a
+        /// subscriber can attach the presenter at that point, each time if it likes.
         /// </summary>
         public event Action MyViewCreated;
 
@@ -86,8 +91,36 @@
 
         public override void OnDetach()
         {
+            StopNetworkStatusMonitor();
+            base.OnDetach();
+        }
+
+        /// <summary>
+        /// Stops the monitor of an earlier OnCreateView call before starting a new one, so that only
+        /// one is running at any time.
+        /// </summary>
+        private void StartNetworkStatusMonitor()
+        {
+            StopNetworkStatusMonitor();
+
+            NetworkStatusMonitor monitor = new NetworkStatusMonitor();
+            monitor.Start();
+            // Changes that arrive before the first onAttach are dropped: there is no presenter yet.
+            monitor.NetworkStatusChanged += (s, e) =>
+                {
+                    if (presenter != null)
+                        presenter.NetworkStatusChanged(monitor.State);
+                };
+            networkStatusMonitor = monitor;
+        }
+
+        private void StopNetworkStatusMonitor()
+        {
+            if (networkStatusMonitor == null)
+                return;
+
             networkStatusMonitor.Stop();
-            base.OnDetach();
+            networkStatusMonitor = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -134,15 +167,14 @@
             linearLayoutSend.Visibility = ViewStates.Gone;
 
             checkBoxActivateFtpLog = view.FindViewById<CheckBox>(Resource.Id.checkBoxActivateFtpLog);
-            // On first creation this runs before onAttach adds the CheckedChange handler, so the
-            // reset sends nothing to the presenter.
+            // On first creation this runs before onAttach hooks CheckedChange, so the reset sends
+            // nothing to the presenter. Later on, clearing a ticked box reports false to it once.
             checkBoxActivateFtpLog.Checked = false;
 
 
-            // A new monitor is made on each OnCreateView call; its NetworkStatusChanged only
-            // reaches the presenter once onAttach subscribes to it.
-            networkStatusMonitor = new NetworkStatusMonitor();
-            networkStatusMonitor.Start();
+            // A new monitor is made on each OnCreateView call; it reports to whichever presenter
+            // is attached when a change arrives.
+            StartNetworkStatusMonitor();
 
             if (this.MyViewCreated != null)
                 this.MyViewCreated();
@@ -168,6 +200,11 @@
         {
             get { return checkBoxActivateFtpLog.Checked; }
             set { checkBoxActivateFtpLog.Checked = value; }
+        }
+
+        private void checkBoxActivateFtpLog_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            presenter.FtpLogOn(checkBoxActivateFtpLog.Checked);
         }
 
         /// <summary>
@@ -222,68 +259,30 @@
         }
 
         /// <summary>
-        /// Call once, after OnCreateView: every handler is added with +=, so a second call would
-        /// add a second handler to each button.
+        /// Call after OnCreateView. It may be called again, with the same or another presenter: the
+        /// widgets keep their single set of handlers, which then call the new presenter.
         /// </summary>
         public void onAttach(IDataTransferPresenter presenter)
         {
             this.presenter = presenter;
-            imageButtonSendAndReceive.Click += (s, e) =>
-                {
-                    presenter.OnSendAndReceive();
-                };
-            imageButtonSend.Click += (s, e) =>
-                {
-                    presenter.OnSend();
-                };
-            imageButtonReceive.Click += (s, e) =>
-                {
-                    presenter.OnReceive();
-                };
-            // Resend first asks for a date range; the presenter is called only when the dialog
-            // reports a selection.
-            imageButtonResendData.Click += (s, e) =>
-                {
-                    ShowDateFilterDialog();
-                };
-            imageButtonBackupDB.Click += (s, e) =>
-                {
-                    presenter.OnBackupDB(true);
-                };
-            imageButtonBackupExportFiles.Click += (s, e) =>
-                {
-                    presenter.OnBackupExportFiles();
-                };
-            imageButtonImportFiles.Click += (s, e) =>
-                {
-                    presenter.OnImportFiles();
-                };
-            imageButtonExportProtocolsOverview.Click += (s, e) =>
-                {
-                    presenter.OnShowExportProtocolOverview();
-                };
-            imageButtonBackupDBFTP.Click += (s, e) =>
-                {
-                    presenter.OnBackupDBFTP();
-                };
-            imageButtonSupport.Click += (s, e) =>
-                {
-                    presenter.OnSupport();
-                };
-
-            textViewStatus.LongClick += textViewStatus_LongClick;
-
-            // The handler reads the monitor's State at the moment the event fires, not anything
-            // from the event arguments.
-            networkStatusMonitor.NetworkStatusChanged += (s, e) =>
-                {
-                    presenter.NetworkStatusChanged(networkStatusMonitor.State);
-                };
-
-            checkBoxActivateFtpLog.CheckedChange += (s, e) =>
-                {
-                    presenter.FtpLogOn(checkBoxActivateFtpLog.Checked);
-                };
+
+            // OnCreateView reuses the inflated view, so handlers hooked once stay on its widgets.
+            if (!widgetsHooked)
+            {
+                imageButtonSendAndReceive.Click += imageButtonSendAndReceive_Click;
+                imageButtonSend.Click += imageButtonSend_Click;
+                imageButtonReceive.Click += imageButtonReceive_Click;
+                imageButtonResendData.Click += imageButtonResendData_Click;
+                imageButtonBackupDB.Click += imageButtonBackupDB_Click;
+                imageButtonBackupExportFiles.Click += imageButtonBackupExportFiles_Click;
+                imageButtonImportFiles.Click += imageButtonImportFiles_Click;
+                imageButtonExportProtocolsOverview.Click += imageButtonExportProtocolsOverview_Click;
+                imageButtonBackupDBFTP.Click += imageButtonBackupDBFTP_Click;
+                imageButtonSupport.Click += imageButtonSupport_Click;
+                textViewStatus.LongClick += textViewStatus_LongClick;
+                checkBoxActivateFtpLog.CheckedChange += checkBoxActivateFtpLog_CheckedChange;
+                widgetsHooked = true;
+            }
 
             // Restores the advanced layout when the presenter already reports advanced mode.
             if (presenter.AdvancedMode)
@@ -310,6 +309,13 @@
             // must be attached to an Activity at click time.
             var transaction = this.Activity.FragmentManager.BeginTransaction();
             datePicker.Show(transaction, "DialogDatePickerFilter");
+        }
+
+        // Resend first asks for a date range; the presenter is called only when the dialog
+        // reports a selection.
+        private void imageButtonResendData_Click(object sender, EventArgs e)
+        {
+            ShowDateFilterDialog();
         }
 
         /// <summary>
@@ -326,6 +332,52 @@
             }
         }
 
+        // The click handlers read the presenter field, so they always call the one attached last.
+        private void imageButtonSendAndReceive_Click(object sender, EventArgs e)
+        {
+            presenter.OnSendAndReceive();
+        }
+
+        private void imageButtonSend_Click(object sender, EventArgs e)
+        {
+            presenter.OnSend();
+        }
+
+        private void imageButtonReceive_Click(object sender, EventArgs e)
+        {
+            presenter.OnReceive();
+        }
+
+        private void imageButtonBackupDB_Click(object sender, EventArgs e)
+        {
+            presenter.OnBackupDB(true);
+        }
+
+        private void imageButtonBackupExportFiles_Click(object sender, EventArgs e)
+        {
+            presenter.OnBackupExportFiles();
+        }
+
+        private void imageButtonImportFiles_Click(object sender, EventArgs e)
+        {
+            presenter.OnImportFiles();
+        }
+
+        private void imageButtonExportProtocolsOverview_Click(object sender, EventArgs e)
+        {
+            presenter.OnShowExportProtocolOverview();
+        }
+
+        private void imageButtonBackupDBFTP_Click(object sender, EventArgs e)
+        {
+            presenter.OnBackupDBFTP();
+        }
+
+        private void imageButtonSupport_Click(object sender, EventArgs e)
+        {
+            presenter.OnSupport();
+        }
+
         /// <summary>
         /// Hands this fragment and the showError flag to the dialog; the long-press path leaves
         /// showError at its default of false.
